When the setting hides E-Rezepte without a Quittung, they vanish from the data set without a trace. The counts per Zustand simply get smaller, and nobody looking at a monthly overview can tell whether prescriptions are missing or were left out on purpose.

The data set should still be able to say, for a month, how many E-Rezepte were hidden this way, in total and per Zustand. It should also offer a short German remark that an overview can display, empty when nothing was hidden. The existing counts and the rules for hiding must stay exactly as they are.

BlendeOhneQuittungAus collects the eRezeptId of every entry whose quittungsDatum is null and then removes everything carrying one of those ids from Rezepte, Positionen and Meldungen. After that the object holds no sign that anything was there. The method returns nothing, and the set ohneQuittung is a local variable that is gone when the method ends.

That matters because AnzahlMitZustand counts only what is left in Rezepte. The status overview calls BlendeOhneQuittungAus first and then asks for the count of each Zustand for each of the last six months. A user with the hiding setting active therefore sees lower numbers than a user without it, and the data set gives the overview nothing with which to explain the difference.

Take month 2403 with three entries: A with a Quittung and Zustand "Fehler", B without a Quittung and "Fehler", C without a Quittung and "Storniert". If the setting hides, AnzahlMitZustand("Fehler", 2403) gives 1 and AnzahlMitZustand("Storniert", 2403) gives 0. Those numbers are right for the chosen view, but the 0 looks the same as a month in which nothing was cancelled.

The information is complete at one moment only, just before Rezepte.RemoveAll runs. So that is where I keep it: the entries about to be removed go into a separate list, Ausgeblendete, and the three removals then run as before. Rezepte, Positionen and Meldungen end up with the same contents as today, which keeps every existing count unchanged.

I considered returning the number of hidden ids from BlendeOhneQuittungAus instead. A single total does not help an overview with one column per month, and a later reader of the object could not ask for it again. I also considered leaving the entries in Rezepte with a marker, but then everything that reads Rezepte directly would have to respect the marker, and forgetting it would bring hidden prescriptions back into view. A separate list avoids both problems.

I keep only the prescriptions and not their Positionen and Meldungen. The question to answer is how many prescriptions are left out, and jjmm, zustand and eRezeptId of the ERezeptCore entries are enough for that. Holding the other two kinds as well would keep more data alive for no present purpose.

The counts for hidden entries have to follow the same rule as the visible ones, otherwise the two could not be added up. The present rule compares zustand without regard to case, treats a missing zustand as ZUSTAND_FEHLERFREI and counts distinct ids. I move that expression unchanged into a private helper that takes the list, and both AnzahlMitZustand and its counterpart for hidden entries use it. The total per month needs no Zustand, so it filters on jjmm alone and counts distinct ids.

With the example above, the new lines still give 1 for "Fehler" and 0 for "Storniert" among the visible entries. AnzahlAusgeblendet(2403) gives 2, and the hidden count is 1 for each of the two states. Provided both texts are in ALLE_ZUSTAENDE, with "Fehler" first, the remark reads "2 E-Rezepte ohne Quittung ausgeblendet (1 Fehler, 1 Storniert)". For a month without hidden entries it is an empty string, so an overview can show it without a check of its own.

One case deserves care. Removal goes by id, so if an id has two rows and only one lacks a quittungsDatum, both rows disappear. I collect by the same id test, so both land in Ausgeblendete, and Distinct still counts them as one prescription within a month. Should the two rows carry different states, the id counts once under each state, just as the visible count does today. The breakdown can then add up to more than the total, and I accept that rather than invent a second rule.

The reverse is possible too: a zustand that ALLE_ZUSTAENDE does not contain is in the total but not in the breakdown. For that reason the total is computed on its own and not as the sum of the states. If no known state matches at all, the remark leaves out the parentheses. The singular also needs its own form, "1 E-Rezept", since a single hidden prescription is an ordinary result.

Both constructors have to create the new list, because an object made by the parameterless one would otherwise hold null and fail on the first question about hidden entries. Calling BlendeOhneQuittungAus a second time does no harm: the ids hidden first are no longer in Rezepte, so nothing is added twice. When the setting does not hide, the list stays empty and every new number is 0. The comment on the method should say that the hidden prescriptions remain available for counting, since that is now part of what it does.

A test should pin down that the visible counts are the same as before, that hidden plus visible gives the count without hiding for a state, and that a two-row id is counted once. It should also cover a missing zustand, a second call, a month without hidden entries, and the singular and plural of the remark. Building such an object probably needs a database or some test access, because the constructors are private. Showing the remark in the overview is a separate step for its callers, which keep compiling and get the same values as today.

@@ -29,11 +29,18 @@
         internal List<EPositionsdaten> Positionen { get; private set; }
         internal List<Meldung> Meldungen { get; private set; }
 
+        /// <summary>
+        /// Die E-Rezepte, die BlendeOhneQuittungAus aus Rezepte entfernt hat; leer, solange nichts
+        /// ausgeblendet wurde.
+        /// </summary>
+        internal List<ERezeptCore> Ausgeblendete { get; private set; }
+
         private ERezeptDatenbestand(string katalog, string bedingung, params SqlParameter[] parameter)
         {
             Rezepte = FeldTabelle.Lesen<ERezeptCore>(katalog, "ERezeptCore rd", bedingung, kopie(parameter));
             Positionen = FeldTabelle.Lesen<EPositionsdaten>(katalog, "EPositionsdaten rd", bedingung, kopie(parameter));
             Meldungen = FeldTabelle.Lesen<Meldung>(katalog, "PerseusMeldungen rd", bedingung, kopie(parameter));
+            Ausgeblendete = new List<ERezeptCore>();
         }
 
         /// <summary>
@@ -82,12 +89,15 @@
             Rezepte = new List<ERezeptCore>();
             Positionen = new List<EPositionsdaten>();
             Meldungen = new List<Meldung>();
+            Ausgeblendete = new List<ERezeptCore>();
         }
 
         /// <summary>
         /// Blendet die E-Rezepte ohne Quittung aus, wenn die Einstellung das für diese Ansicht
         /// verlangt: immer bei "nicht nach Debitoren anzeigen", in der eingeschränkten Ansicht auch
-        /// bei "nur nach Debitoren anzeigen".
+        /// bei "nur nach Debitoren anzeigen". Die ausgeblendeten E-Rezepte bleiben in Ausgeblendete
+        /// erhalten, damit eine Übersicht ihre Anzahl nennen kann; ihre Positionen und Meldungen
+        /// entfallen.
         /// </summary>
         internal void BlendeOhneQuittungAus(bool isRestrictedView)
         {
@@ -96,6 +106,7 @@
                 || (isRestrictedView && auswahl == AuswahlOfERezeptFehlendeQuittung.nurNachDebitorenAnzeigen))
             {
                 HashSet<string> ohneQuittung = new HashSet<string>(Rezepte.Where(r => r.quittungsDatum == null).Select(r => r.eRezeptId));
+                Ausgeblendete.AddRange(Rezepte.Where(r => ohneQuittung.Contains(r.eRezeptId)));
                 Rezepte.RemoveAll(r => ohneQuittung.Contains(r.eRezeptId));
                 Positionen.RemoveAll(p => ohneQuittung.Contains(p.eRezeptId));
                 Meldungen.RemoveAll(m => ohneQuittung.Contains(m.eRezeptId));
@@ -107,7 +118,59 @@
         /// </summary>
         internal int AnzahlMitZustand(string zustand, int jjmm)
         {
-            return Rezepte.Where(r => r.jjmm == jjmm && string.Equals(r.zustand ?? ZUSTAND_FEHLERFREI, zustand, StringComparison.OrdinalIgnoreCase))
+            return zaehleMitZustand(Rezepte, zustand, jjmm);
+        }
+
+        /// <summary>
+        /// Die Anzahl der ausgeblendeten E-Rezepte des Monats (JJMM), unabhängig vom Zustand.
+        /// </summary>
+        internal int AnzahlAusgeblendet(int jjmm)
+        {
+            return Ausgeblendete.Where(r => r.jjmm == jjmm).Select(r => r.eRezeptId).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Die Anzahl der ausgeblendeten E-Rezepte des Monats (JJMM) mit dem Zustand, gezählt wie in
+        /// AnzahlMitZustand.
+        /// </summary>
+        internal int AnzahlAusgeblendetMitZustand(string zustand, int jjmm)
+        {
+            return zaehleMitZustand(Ausgeblendete, zustand, jjmm);
+        }
+
+        /// <summary>
+        /// Der Hinweis für eine Übersicht, wie viele E-Rezepte des Monats (JJMM) ausgeblendet sind,
+        /// aufgeteilt nach Zuständen (z. B. "2 E-Rezepte ohne Quittung ausgeblendet (1 Fehler,
+        /// 1 Storniert)"); leer, wenn keines ausgeblendet ist.
+        /// </summary>
+        internal string HinweisAusgeblendet(int jjmm)
+        {
+            int anzahl = AnzahlAusgeblendet(jjmm);
+            if (anzahl == 0)
+            {
+                return "";
+            }
+
+            List<string> aufteilung = new List<string>();
+            foreach (string zustand in ALLE_ZUSTAENDE)
+            {
+                int anzahlZustand = AnzahlAusgeblendetMitZustand(zustand, jjmm);
+                if (anzahlZustand > 0)
+                {
+                    aufteilung.Add(anzahlZustand + " " + zustand);
+                }
+            }
+
+            string hinweis = anzahl + (anzahl == 1 ? " E-Rezept" : " E-Rezepte") + " ohne Quittung ausgeblendet";
+            return aufteilung.Count == 0 ? hinweis : hinweis + " (" + string.Join(", ", aufteilung) + ")";
+        }
+
+        /// <summary>
+        /// Zählt jedes E-Rezept des Monats mit dem Zustand einmal; ohne Zustand gilt es als fehlerfrei.
+        /// </summary>
+        private static int zaehleMitZustand(List<ERezeptCore> rezepte, string zustand, int jjmm)
+        {
+            return rezepte.Where(r => r.jjmm == jjmm && string.Equals(r.zustand ?? ZUSTAND_FEHLERFREI, zustand, StringComparison.OrdinalIgnoreCase))
                 .Select(r => r.eRezeptId).Distinct().Count();
         }
 
